Clearing a financial year for a vehicle keeps its row and sets both odometer readings to NULL, so that year still comes back from every read as if something had been recorded. Anyone who wants only years with real readings has to check both values themselves.

Let callers of this class ask any of the three reads (one year, one vehicle, everything) for recorded years only. A year with just a start or just an end reading counts as recorded. Existing calls must return exactly what they return today. Exposing the option on the interface can follow separately.

DeleteFinancialYearOdometerReading does not delete anything. It runs an UPDATE that sets StartOdometerReading and EndOdometerReading to NULL, and its comment says outright that a later lookup for that year and vehicle still finds the row. That is a deliberate choice, and I don't want to disturb it. The consequence is that the table holds two sorts of row, those with at least one reading and those left empty by a clear, and the reads make no distinction between them.

All three selects have this gap. GetFinancialYearOdometerReading filters on FinancialYear and VehicleId, GetAllReadingsForVehicle filters on VehicleId, and GetAll has no filter. None of them looks at the reading columns. A caller that lists the years with odometer data, or asks whether a year has any, must therefore inspect both properties on each model after the query and know that a cleared year looks like this. That knowledge belongs next to the SQL that creates the state.

The condition itself needs care. A year is cleared only when both values are NULL, so a recorded year is one where the start or the end is not NULL. Requiring both would be wrong: the program's own tests save a row with only EndOdometerReading = 500 and another with only StartOdometerReading = 1000, so half-filled years are a normal state, and a start reading on its own is what I would expect during a year still under way. I also compare with NULL and not with zero, because a reading of 0 is a plausible start for a new vehicle and must count as recorded.

Take a vehicle with three rows: 2022 with start 1000 and end 9000, 2023 cleared, and 2024 with only an end of 500. Today GetAllReadingsForVehicle yields all three, the 2023 model carrying no readings. With recordedOnly set to true the statement also demands the condition, so 2022 and 2024 come back and 2023 does not. With false, or through the existing one-argument call, the SQL text is the same as now and all three rows come back.

The single-year lookup shows the same thing more sharply. Asking for 2023 today gives a sequence of one row, so testing whether the sequence has any element says yes for a year the user has wiped. With recordedOnly the WHERE clause matches nothing and the sequence is empty, just as for a year that never had a row. The caller can no longer tell cleared from never saved in that mode, which is the point of asking for it; the plain call still tells them apart. The comment there about a year with no row needs to mention the second reason for an empty result.

I considered giving the existing methods an optional parameter, which would be shorter. The class implements IFinancialYearOdometerReadingDatabase, though, and a method with an extra optional parameter does not satisfy an interface member that lacks it, so the class would probably stop compiling. Overloads avoid that: each present signature stays and passes false to the longer one, so there is a single statement per read. Turning the clear into a real DELETE would also hide the years, but it would change what the existing lookups return and throw away the row, which may hold other columns that somebody relies on.

Filtering the returned sequence in C# is another route, but the reads go through DeferredQuery with raw SQL, and the database can drop the empty rows before any model is built. The condition goes in one private constant, since three statements need the same text. It has to carry its own parentheses: AND binds tighter than OR in SQL, so without them the per-vehicle read would accept any row with an end reading, whichever vehicle it belongs to. The condition has no placeholder, so the positional arguments keep their order and count.

What else has to move is mostly comments. The one in the clearing method says a later lookup still finds the row, which is now true only when the lookup doesn't ask for recorded years; the one in GetAll says no filter is applied, which now depends on the argument. The application registers this class against its interface, so code that resolves the interface won't reach the new overloads until the interface declares them. That is a separate small step, and code holding the concrete class, as some tests do, can use them at once.

Tests should pin down four things. A cleared year disappears from each of the three reads with recordedOnly and is still present without it. A row with only a start and a row with only an end both survive the filter. A reading of 0 survives too. And with two vehicles that both have end readings, the filtered per-vehicle read and the filtered single-year read return only the rows of the vehicle asked for, which is the case that would catch lost parentheses.

@@ -2,7 +2,8 @@
  * Reads, clears and deletes rows of the FinancialYearOdometerReadingModel table with raw SQL using
  * positional ? parameters, filtered by financial year and vehicle id. Every statement runs on the
  * connection from DbAccessor.GetUserDatabaseConnection(), and the select methods return deferred
- * sequences.
+ * sequences. Each select can also leave out years that hold neither reading, which is the state
+ * that clearing a year leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class FinancialYearOdometerReadingDatabase : BaseDatabaseAccessor<FinancialYearOdometerReadingModel, Guid>, IFinancialYearOdometerReadingDatabase
     {
+        // True for a row that holds at least one of the two readings. The parentheses keep the OR
+        // together when the condition follows an AND.
+        private const string HasReadingCondition =
+            "(StartOdometerReading IS NOT NULL OR EndOdometerReading IS NOT NULL)";
+
         /// <summary>
         /// Passes SQLiteDatabaseType.UserDataDatabase to the base accessor; the second constructor
         /// takes a connection and a database type from the caller.
@@ -30,15 +36,26 @@
         public IEnumerable<FinancialYearOdometerReadingModel> GetFinancialYearOdometerReading(
             int financialYear, Guid vehicleId)
         {
+            return GetFinancialYearOdometerReading(financialYear, vehicleId, false);
+        }
+
+        // With recordedOnly, a row whose start and end readings are both NULL is left out.
+        public IEnumerable<FinancialYearOdometerReadingModel> GetFinancialYearOdometerReading(
+            int financialYear, Guid vehicleId, bool recordedOnly)
+        {
             var sqlStatement = string.Format(
                 $" SELECT *" +
                 $"{Environment.NewLine}                            FROM FinancialYearOdometerReadingModel" +
                 $"{Environment.NewLine}                            WHERE FinancialYear = ?" +
-                $"{Environment.NewLine}                            AND VehicleId = ?");
+                $"{Environment.NewLine}                            AND VehicleId = ?" +
+                (recordedOnly
+                    ? $"{Environment.NewLine}                            AND {HasReadingCondition}"
+                    : string.Empty));
 
             // DeferredQuery runs the SQL only as the result is enumerated. Values bind to the ?
             // marks in order, so financialYear fills FinancialYear and vehicleId fills VehicleId.
-            // A year with no row gives an empty sequence.
+            // A year with no row gives an empty sequence, and so does a cleared year when
+            // recordedOnly is set.
             return DbAccessor.GetUserDatabaseConnection().DeferredQuery<FinancialYearOdometerReadingModel>(sqlStatement, financialYear, vehicleId);
         }
 
@@ -56,7 +73,7 @@
         public int DeleteFinancialYearOdometerReading(int financialYear, Guid vehicleId)
         {
             // The row is kept and only both readings are set to NULL, so a later lookup for that
-            // year and vehicle still finds it.
+            // year and vehicle still finds it, unless that lookup asks for recorded years only.
             var sqlStatement = string.Format(
                 $"UPDATE FinancialYearOdometerReadingModel" +
                 $"{Environment.NewLine}                         SET StartOdometerReading = NULL, EndOdometerReading = NULL" +
@@ -69,19 +86,37 @@
         }
         public IEnumerable<FinancialYearOdometerReadingModel> GetAll()
         {
+            return GetAll(false);
+        }
+
+        // With recordedOnly, rows whose start and end readings are both NULL are left out.
+        public IEnumerable<FinancialYearOdometerReadingModel> GetAll(bool recordedOnly)
+        {
             var sqlStatement = string.Format(
                 $" SELECT *" +
-                $"{Environment.NewLine}                            FROM FinancialYearOdometerReadingModel");
-            // No filter is applied, so enumerating this walks the whole table.
+                $"{Environment.NewLine}                            FROM FinancialYearOdometerReadingModel" +
+                (recordedOnly
+                    ? $"{Environment.NewLine}                            WHERE {HasReadingCondition}"
+                    : string.Empty));
+            // Without recordedOnly no filter is applied, so enumerating this returns the whole table.
             return DbAccessor.GetUserDatabaseConnection().DeferredQuery<FinancialYearOdometerReadingModel>(sqlStatement);
         }
 
         public IEnumerable<FinancialYearOdometerReadingModel> GetAllReadingsForVehicle(Guid vehicleId)
         {
+            return GetAllReadingsForVehicle(vehicleId, false);
+        }
+
+        // With recordedOnly, years whose start and end readings are both NULL are left out.
+        public IEnumerable<FinancialYearOdometerReadingModel> GetAllReadingsForVehicle(Guid vehicleId, bool recordedOnly)
+        {
             var sqlStatement = string.Format(
                 $" SELECT *" +
                 $"{Environment.NewLine}                            FROM FinancialYearOdometerReadingModel" +
-                $"{Environment.NewLine}                            WHERE VehicleId = ?");
+                $"{Environment.NewLine}                            WHERE VehicleId = ?" +
+                (recordedOnly
+                    ? $"{Environment.NewLine}                            AND {HasReadingCondition}"
+                    : string.Empty));
 
             return DbAccessor.GetUserDatabaseConnection().DeferredQuery<FinancialYearOdometerReadingModel>(sqlStatement, vehicleId);
         }
